When a series contains a missing reading (NaN or infinite), the line runs straight across the hole as if data existed there, and the reported minimum or maximum can itself become NaN or infinite. A series should be able to opt in to showing holes: the line stops before a point that cannot be plotted and resumes after it. With that on, a stretch of two points must still be joined when smoothing is set, and a lone reading must stay visible when markers are off. Series that don't opt in keep today's line. For every series, the extent should count only points whose coordinates are both finite.

DrawItem treats a point with a NaN or infinite coordinate as something to step over. The loop continues past it, the surviving points are packed together in screenPoints, and the whole array goes to DrawLines or DrawCurve in one call. By the time the line is stroked, nothing records that two neighbouring entries had something missing between them. The chart therefore shows a confident segment where there is no data.

Joining the neighbours is a reasonable default, and some series probably rely on it, so I don't want to change it for everyone. What is missing is a choice. I add a protected field breakLineAtGaps, false by default, with a public property in the same style as SmoothLine, so a subclass or the code configuring a series can turn it on.

The extent methods have a related problem. GetOffset and GetPosition feed every raw point into Math.Min and Math.Max, and a single NaN turns that component of the result into NaN. A series that uses NaN to mark a hole, which is exactly what the new setting is for, would draw its gap properly and then hand back an unusable bound. Offering gaps without fixing this would leave the feature half useful, so both belong together.

Take a scale of 10 on both axes, an anchor of (50, 200), and the points (1, 3), (2, NaN), (3, 5) and (4, 4). The kept screen points are (60, 170), (80, 150) and (90, 160). Today DrawLines receives all three and draws a segment from (60, 170) to (80, 150), straight over the missing reading at x = 2. With the setting on, the first point forms a stretch of its own and the other two form a second one, so the only segment goes from (80, 150) to (90, 160). With the setting off, the same three points still go to DrawLines together.

For the same data GetOffset returns (1, NaN) today and GetPosition returns (4, NaN). Under the new rule they return (1, 3) and (4, 5). An infinite Y spoils the result in a similar way: a positive infinity becomes the maximum today, and it is ignored afterwards.

I apply the extent rule whether or not gaps are shown, because a NaN bound helps nobody in either mode. A point is left out as a whole, even if only its Y is bad. For (0, NaN) and (1, 5) the minimum X therefore moves from 0 to 1. I considered testing each coordinate separately, which would keep the 0, but the extent would then include a position where the series plots nothing. Using the same finite test as DrawItem keeps the two in agreement. A series with no finite point at all gives the same MaxValue and MinValue pairs as an empty list.

To find the gaps, I keep screenPoints and its counter j as they are and add a list of the indices where each stretch begins. The alternative is a list of point lists, but that would replace an array that already does its job, along with the resize that trims it. With start indices, the default mode simply has one entry, 0, and the single stretch it describes is the whole array.

There is more than one way for a point to be dropped: the finite test can reject it, and an exception in the marker drawing is swallowed by the empty catch before the point is stored. Setting a gap flag at every exit would be easy to forget when another exit appears. Instead I save the previous iteration's outcome at the top of the loop, reset it to false, and set it to true only after the point is stored. Any route that leaves early then counts as a gap. Holes before the first kept point or after the last one create no empty stretch, because a start index is recorded only when a point is stored.

Short stretches need care. The present code draws nothing when smoothLine is set and exactly two points survive, because it asks for more than two before calling DrawCurve. For a whole series that is a rare case, but once a line is split, two-point stretches become ordinary, and silently dropping them would hide real data. In gap mode such a stretch is drawn as a straight segment. Outside gap mode two smoothed points still draw no line, so existing charts are unaffected.

A single reading with a hole on each side has no segment at all. If markers are on, its marker represents it. If they are off, the reading would vanish, which is worse than the misleading line the setting is meant to remove. For that case I fill a small dot in the line colour, as wide as the line and never narrower than one pixel. It is drawn only when it fits inside the context bounds, the rule the markers already follow. With showLine off no stretch is drawn, and so no dot either.

Splitting the line has some visual side effects. Each stretch is its own stroke, so a dash pattern restarts after a gap and the configured caps appear at both ends of every stretch. A round cap reaches into the hole by half the line width. That seems right for a line that really ends there. A smoothed curve also no longer bends towards points on the far side of a hole, since each DrawCurve call sees only its own stretch.

The drawing of one stretch goes into a private method, since curve, straight segment and dot would otherwise nest deeply inside the loop over stretches. The finite test becomes a small static method used by DrawItem and both extent methods, so they cannot drift apart. The legend symbol has no data behind it and no holes to show, so it needs nothing. PointSeries derives from this class and overrides GetPoints; that signature is untouched, so it compiles as before and gets the joined line until someone turns the setting on.

The comments have to follow the code. The one in the loop claims that neighbours are always joined, and those in the extent methods describe NaN carrying through to the result; both would become false. The header should also mention separate lines and the finite-only extent.

A test can use a small subclass that returns fixed points. For the extent it should pin the four-point example, an infinite coordinate, a point with only one bad coordinate, and a list with no finite points. For the drawing it can render to a bitmap and check that a pixel halfway across the hole stays background with the setting on and takes the line colour with it off. The two-point smoothed stretch and the lone reading without markers each deserve a case in both modes, because those are the places where the modes deliberately differ.

@@ -4,7 +4,9 @@
  * GetPoints, and DrawItem, GetOffset and GetPosition each call it afresh with a NumericRange.
  * DrawItem maps each finite point to the screen using the RenderContext scale and anchor, flipping
  * Y, draws the markers that fit inside the context bounds, and then strokes the kept screen points
- * in their original order. Render applies the same styling and marker geometry, centered in a
+ * in their original order, as one line or, with breakLineAtGaps set, as a separate line on each
+ * side of every point that had to be left out. GetOffset and GetPosition measure finite points
+ * only. Render applies the same styling and marker geometry, centered in a
  * legend rectangle. Brushes and pen are created per call from the style fields and disposed at the
  * end of each drawing method.
  */
@@ -68,6 +70,11 @@
         protected bool smoothLine = false;
 
         /// <summary>
+        /// 遇到无法绘制的数据点（NaN 或无穷大）时是否断开线段
+        /// </summary>
+        protected bool breakLineAtGaps = false;
+
+        /// <summary>
         /// 线段式样
         /// </summary>
         protected DashStyle lineDashStyle = DashStyle.Solid;
@@ -135,6 +142,12 @@
         /// 与ShowLine 一起，决定要不要画数据点之间的 Curve
         /// </summary>
         public bool SmoothLine { get { return this.smoothLine; } set { this.smoothLine = value; } }
+
+        /// <summary>
+        /// 指示遇到无法绘制的数据点（NaN 或无穷大）时要不要断开线段；
+        /// 默认为 false，即直接连接缺失点两侧的数据点
+        /// </summary>
+        public bool BreakLineAtGaps { get { return this.breakLineAtGaps; } set { this.breakLineAtGaps = value; } }
 
         /// <summary>
         /// 获取或设置线条式样
@@ -183,11 +196,19 @@
             // NaN end up as a 4-element array.
             PointF[] screenPoints = new PointF[points.Count];
             int j = 0;
+            // Indexes into screenPoints at which a separate stretch of line begins. Without
+            // breakLineAtGaps there is at most one entry, 0.
+            List<int> runStarts = new List<int>();
+            bool previousKept = false;
             foreach (PointF point in points) {
+                // previousKept is set again only once this point has been stored, so every way of
+                // leaving the iteration early counts as a gap for the next point.
+                bool followsKeptPoint = previousKept;
+                previousKept = false;
                 float x = point.X, y = point.Y;
-                // Non-finite data points are skipped, so the line joins the neighbors on either
-                // side of the gap instead of failing.
-                if (float.IsInfinity(x) || float.IsNaN(x) || float.IsInfinity(y) || float.IsNaN(y)) continue;
+                // Non-finite data points are skipped. The line then joins the neighbors on either
+                // side of the gap, or stops and resumes there when breakLineAtGaps is set.
+                if (!IsFinitePoint(point)) continue;
                 // With x = 2, scale 10 and anchor X 50, the screen X is 70. On the next line, y =
                 // 3 with scale 10 and anchor Y 200 gives 200 - 30 = 170.
                 float fiScreenX = x * context.Scale().X + context.Anchor().X;
@@ -215,24 +236,67 @@
                         }
                     }
                     screenPoints[j] = new PointF(fiScreenX, fiScreenY);
+                    if (j == 0 || (this.breakLineAtGaps && !followsKeptPoint)) {
+                        runStarts.Add(j);
+                    }
                     j++;
+                    previousKept = true;
                 } catch { }
             }
             Array.Resize(ref screenPoints, j);
 
-            // A line needs at least two kept points.
-            if (this.showLine && screenPoints.Length > 1) {
-                if (this.smoothLine) {
-                    // A smooth curve needs more than two points, so exactly two points with
-                    // smoothLine set draw no line at all.
-                    if (screenPoints.Length > 2)
-                        g.DrawCurve(pnLineStroke, screenPoints);
-                } else
-                    g.DrawLines(pnLineStroke, screenPoints);
+            if (this.showLine) {
+                for (int i = 0; i < runStarts.Count; i++) {
+                    // A run ends where the next one starts, and the last run ends with the array.
+                    int start = runStarts[i];
+                    int end = i + 1 < runStarts.Count ? runStarts[i + 1] : screenPoints.Length;
+                    PointF[] run = new PointF[end - start];
+                    Array.Copy(screenPoints, start, run, 0, run.Length);
+                    this.StrokeLineRun(g, context, pnLineStroke, run);
+                }
             }
             sbMarkerFill.Dispose();
             sbMarkerStroke.Dispose();
             pnLineStroke.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制一段连续的线条
+        /// </summary>
+        /// <param name="g">GDI+ 图形图像工具集</param>
+        /// <param name="context">绘图区的坐标变换信息</param>
+        /// <param name="pnLineStroke">线条画笔</param>
+        /// <param name="run">该段线条的屏幕坐标，至少包含一个点</param>
+        private void StrokeLineRun(Graphics g, RenderContext context, Pen pnLineStroke, PointF[] run) {
+            if (run.Length > 2 && this.smoothLine) {
+                g.DrawCurve(pnLineStroke, run);
+            } else if (run.Length > 1) {
+                // A smooth curve needs more than two points. Two points with smoothLine set draw
+                // no line, except with breakLineAtGaps, where short runs are common and are
+                // joined by a straight segment instead of being lost.
+                if (!this.smoothLine || this.breakLineAtGaps) {
+                    g.DrawLines(pnLineStroke, run);
+                }
+            } else if (this.breakLineAtGaps && !this.showMarkers) {
+                // A lone point between gaps has neither a segment nor a marker, so a dot as wide
+                // as the line keeps it visible. Like a marker, it must fit in the plot bounds.
+                float dotSize = Math.Max(this.lineWidth, 1f);
+                RectangleF rect = new RectangleF(run[0].X - dotSize / 2, run[0].Y - dotSize / 2, dotSize, dotSize);
+                if (context.Bounds().Contains(rect)) {
+                    SolidBrush sbDotFill = new SolidBrush(this.lineColor);
+                    g.FillEllipse(sbDotFill, rect);
+                    sbDotFill.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断数据点的 X、Y 坐标是否都是有限数值
+        /// </summary>
+        /// <param name="point">数据点</param>
+        /// <returns>两个坐标都不是 NaN 或无穷大时返回 true</returns>
+        private static bool IsFinitePoint(PointF point) {
+            return !(float.IsInfinity(point.X) || float.IsNaN(point.X) || float.IsInfinity(point.Y) || float.IsNaN(point.Y));
         }
 
         /// <summary>
@@ -280,13 +344,15 @@
         /// <param name="vtCoordMapper">坐标数据范围</param>
         /// <returns>线条的最小 X、Y 坐标</returns>
         public override PointF GetOffset(NumericRange vtCoordMapper) {
-            // Uses the raw data points, including any NaN or infinite ones that DrawItem would
-            // skip. An empty list returns (float.MaxValue, float.MaxValue).
+            // Only finite points count. A list without any returns (float.MaxValue,
+            // float.MaxValue), the same as an empty list.
             List<PointF> points = this.GetPoints(vtCoordMapper);
             float minX = float.MaxValue, minY = float.MaxValue;
             foreach (PointF point in points) {
-                // In .NET, Math.Min returns NaN when either argument is NaN, so a single NaN
-                // coordinate makes that component of the result NaN.
+                // In .NET, Math.Min returns NaN when either argument is NaN, so a single missing
+                // reading would otherwise spoil the result. The whole point is skipped, as in
+                // DrawItem, even if only one of its coordinates is not finite.
+                if (!IsFinitePoint(point)) continue;
                 minX = Math.Min(minX, point.X);
                 minY = Math.Min(minY, point.Y);
             }
@@ -301,11 +367,11 @@
         public override PointF GetPosition(NumericRange vtCoordMapper) {
             // GetPoints runs again here, so computing both bounds builds the point list twice.
             List<PointF> points = this.GetPoints(vtCoordMapper);
-            // float.MinValue is the most negative float, so with no points the result is
-            // (MinValue, MinValue). A NaN coordinate carries through Math.Max the same way as in
-            // GetOffset.
+            // float.MinValue is the most negative float, so with no finite points the result is
+            // (MinValue, MinValue). Other points are skipped for the same reason as in GetOffset.
             float maxX = float.MinValue, maxY = float.MinValue;
             foreach (PointF point in points) {
+                if (!IsFinitePoint(point)) continue;
                 maxX = Math.Max(maxX, point.X);
                 maxY = Math.Max(maxY, point.Y);
             }
